A new zone can be saved with a blank name, or one made only of spaces. The empty name goes straight to the server's add request, and the zone is then hard to tell apart from others. Saving a new zone should require a real name and tell the user when it is missing.

When the save button is pressed, save_Click checks only the contacts through phonenumbervalid. It then builds the AddFence query with "&name=" + Uri.EscapeDataString (fencename.Text), and nothing checks that text first. Take a new fence with one circle point and an empty name box: the request goes out with "name=" and no value. A name of three spaces goes out as "name=%20%20%20". The server probably accepts one or both of these, or it gives a reply that ends in the generic "CA1" dialog. Either way the user has no clear cue to fix the name.

I want a small check in the same style as phonenumbervalid: a method that returns a bool, plus a dialog raised from save_Click. It should apply only to new fences. The UpdFence query does not send the name at all, so an edit must never be blocked by this. The method therefore returns true whenever CyriVan.EditFenceID is not -1. Otherwise it passes only if fencename.Text.Trim () is not empty. I would rather not disable the save button while typing. That needs a text-changed handler and leaves the button state tied to edit mode, which is more machinery than a one-off check at click time.

I place the check at the top of the try block, before the contacts test, and return early after showing the dialog. The remaining flow is unchanged, and the empty catch still covers everything. One ordering effect follows: a new fence with no points and no name now shows the name dialog first. The "no fence to save" dialog comes only once a name is given. I accept that, because both have to be fixed before anything can be sent. Only blank and whitespace-only names are refused. A name with surrounding spaces but other characters is still sent untrimmed, exactly as today.

Tests should pin down four cases. A new fence with "" is refused and sends no request. A new fence with "   " is refused. A new fence with "Home" proceeds to the contacts check as before. In edit mode an empty name box still reaches UpdFence.

@@ -124,11 +124,28 @@
 		
 		}
 
+		/// <summary>
+		/// A new fence needs a name that is not blank; an update does not send the name, so it
+		/// always passes.
+		/// </summary>
+		public bool fencenamevalid ()
+		{
+			if (CyriVan.EditFenceID != -1) {
+				return true;
+			}
+			return fencename.Text.Trim () != "";
+		}
+
 		void save_Click(object sender, EventArgs e)
 		{
 			// The whole handler sits in a try whose catch is empty, so any exception while
 			// building or sending the request ends the click with no message.
 			try {
+				// A new fence with a blank name is refused before the contacts are checked.
+				if (!fencenamevalid ()) {
+					new AlertDialog.Builder (this).SetMessage ("please enter a name for the fence").SetTitle ("Fence Name").Show ();
+					return;
+				}
 				if (phonenumbervalid ()) {
 					// Starts at -1 for neither box checked; the three tests below exclude each
 					// other, so at most one of them changes it.
